The Japanese raid on Brisbane always plans its route through Truk and Rabaul and strikes from there. It ignores Guadalcanal, Port Moresby and Espiritu Santo even when Japan holds them. Yet holding one of those bases is already enough to make the script eligible, and the class comment says the raid goes via Port Moresby or Espiritu Santo. When Japan holds such a base, the raid should stage through it and strike Brisbane from there. The script's eligibility rules must stay as they are today.

In `IsAppropriate`, the script counts as near Brisbane when Japan holds any one of Rabaul, Guadalcanal, Port Moresby or Espiritu Santo. Those four names are written inline in a loop. In `ScoreLocations`, the route is built from a different hard-coded pair, Truk and Rabaul. Each of these that Japan holds is appended to `TargetList` and becomes `locFrom`. Then `AIIJNRaidUS.SteppingStone(locBrisbane, locFrom)` supplies one base between that point and Brisbane, and Brisbane is appended last. The three southern bases never enter the route, even though holding one of them is what made the script fire.

That mismatch is the gap. Take a game where Japan holds Truk, Rabaul and Guadalcanal. Today `TargetList` becomes Truk, Rabaul, the stepping stone computed from Rabaul, and then Brisbane. The fleet is routed as if Guadalcanal were still Allied. Now take a game where Japan holds Port Moresby but has lost Rabaul. `IsAppropriate` returns true because of Port Moresby, yet `locFrom` ends at Truk, or at Home Islands if Truk is gone too. The route never touches the base that justified the raid. The class summary even describes the raid as going "via Rabaul to Port Moresby or Espiritu Santo", which the route-building code never does.

What I want is for the route to include one held forward base, taken in a fixed order of preference, and for the stepping stone to be computed from that base. With the first example, the route becomes Truk, Rabaul, Guadalcanal, the stepping stone from Guadalcanal, and Brisbane. With the second, it becomes Truk (if held), Port Moresby, its stepping stone, and Brisbane.

I add only one forward base, not every held one. With several held, appending all of them would send the fleet back and forth across the Coral Sea before it reached Brisbane. The order of preference puts Port Moresby and Espiritu Santo ahead of Guadalcanal. The first two sit beside the approaches to Brisbane, while Guadalcanal is more a way station from Rabaul. I considered sorting by distance, but nothing this file already calls gives a distance. A fixed order is also easier to reason about when tuning the AI.

To stop the two lists from drifting apart again, I pull the names into two static arrays on the class: the rear bases in route order, and the forward bases in preference order. I also add a private helper that returns the first forward base Japan holds, or null if it holds none. `IsAppropriate` then asks whether Rabaul is held or the helper returns something. That covers exactly the same four names as the inline loop, so eligibility does not change. The strategic AI keeps calling `IsAppropriate` exactly as before. `ScoreLocations` walks the rear-base array as it does today, then appends the helper's result if it is not already in the list, and makes it `locFrom`.

On edge cases: the helper reads `_locList`. In `ScoreLocations` it is called only inside the existing `_locList != null` block. `IsAppropriate` already dereferences `_locList` without a check, so nothing new is assumed there. If Japan holds no forward base, the helper returns null and the route is built exactly as now. `SteppingStone` probably returns a base between its two arguments, or null when the two are adjacent. If it ever hands back the forward base itself, the existing `Contains` check keeps it out of the list twice. The route can now hold five entries instead of four, so I raise the initial capacity to match.

After `TargetList` is built, `_locForwardBase` is still set from the first Japan-held entry, and the existing `IsGoodForwardBase` loop can still move it further along. A held forward base in the list is therefore a natural candidate for staging, which is the point of the change. `Deactivate` already clears `TargetList`. A fresh activation rebuilds the route, so a forward base lost in the meantime drops out without extra handling.

I also rewrite the class summary so it matches what the route does: through the rear bases, striking from Port Moresby, Espiritu Santo or Guadalcanal when one is held, and otherwise from Rabaul.

A test should pin down four things. With Rabaul held and no forward base held, the route is unchanged from today. With Rabaul and Guadalcanal held, Guadalcanal appears right after Rabaul and before the stepping stone. With both Port Moresby and Guadalcanal held, only Port Moresby is added. `IsAppropriate` should give the same answer as before for every combination of the four bases.

@@ -5,12 +5,18 @@
 namespace NORRIREL.AI
 {
     /// <summary>
-    /// used by Japanese AI to raid Brisbane from its bases in the south west Pacific (via Rabaul
-    /// to Port Moresby or Espiritu Santo) so the Allies have to patrol there; a raid on a base
-    /// that can be invaded turns into an invasion (StrategicAI sends transports)
+    /// used by Japanese AI to raid Brisbane from its bases in the south west Pacific (via Truk
+    /// and Rabaul, striking from Port Moresby, Espiritu Santo or Guadalcanal when one is held)
+    /// so the Allies have to patrol there; a raid on a base that can be invaded turns into an
+    /// invasion (StrategicAI sends transports)
     /// </summary>
     public class AIIJNRaidBrisbane : AIScript
     {
+        // rear bases the raid passes through on the way south, in route order
+        private static readonly string[] RearBases = { "Truk", "Rabaul" };
+
+        // bases next to Brisbane the raid can strike from, in order of preference
+        private static readonly string[] ForwardBases = { "Port Moresby", "Espiritu Santo", "Guadalcanal" };
 
         public AIIJNRaidBrisbane(GameNode gn)
             : base(gn, sides.Japan)
@@ -25,13 +31,23 @@
             bool b = !_isOilCritical && !_isBombingCritcalForJapan && _isBrisbanePatrolRequired == 0;
             Location locBrisbane = _locList.GetLocationByName("Brisbane");
             b &= locBrisbane != null && locBrisbane.side == sides.Allies;
-            bool bNear = false;
-            foreach (string name in new string[] { "Rabaul", "Guadalcanal", "Port Moresby", "Espiritu Santo" })
+            Location locRabaul = _locList.GetLocationByName("Rabaul");
+            bool bNear = (locRabaul != null && locRabaul.side == sides.Japan) || HeldForwardBase() != null;
+            return b && bNear;
+        }
+
+        /// <summary>
+        /// the first forward base, in order of preference, that Japan holds; null if none
+        /// </summary>
+        private Location HeldForwardBase()
+        {
+            foreach (string name in ForwardBases)
             {
                 Location loc = _locList.GetLocationByName(name);
-                bNear |= loc != null && loc.side == sides.Japan;
+                if (loc != null && loc.side == sides.Japan)
+                    return loc;
             }
-            return b && bNear;
+            return null;
         }
 
         public override void ScoreLocations()
@@ -46,10 +62,10 @@
                 if (TargetList == null)
                 {
                     _dDesiredForces = _gn.BellCurve3Dice() * _gn._stratAI.PotentialForcesForSide(sides.Japan);
-                    // our rear bases, then the base next to Brisbane to strike from
-                    TargetList = new List<Location>(4);
+                    // our rear bases, a forward base we hold, then the base next to Brisbane to strike from
+                    TargetList = new List<Location>(5);
                     Location locFrom = _locList.GetLocationByName("Home Islands");
-                    foreach (string name in new string[] { "Truk", "Rabaul" })
+                    foreach (string name in RearBases)
                     {
                         Location loc = _locList.GetLocationByName(name);
                         if (loc != null && loc.side == sides.Japan)
@@ -57,6 +73,13 @@
                             TargetList.Add(loc);
                             locFrom = loc;
                         }
+                    }
+                    // strike from a forward base we already hold rather than from Rabaul
+                    Location locForward = HeldForwardBase();
+                    if (locForward != null && !TargetList.Contains(locForward))
+                    {
+                        TargetList.Add(locForward);
+                        locFrom = locForward;
                     }
                     Location locStep = (locFrom != null) ? AIIJNRaidUS.SteppingStone(locBrisbane, locFrom) : null;
                     if (locStep != null && !TargetList.Contains(locStep))
